The extent offered for a layer's selected features is exactly the envelope of their shapes. With a single selected point, or a line running straight along an axis, that envelope has no width, no height or neither, so it covers no area to work with. Code that uses this extent source should be able to ask for a smallest width and height. Unless it asks, extents must stay as they are.

The extent is built from the first selected shape's envelope, with the later ones unioned into it. It is then projected into the layer's spatial reference and returned as is. Nothing between the projection and the return looks at how large it is. One selected point therefore yields an envelope that is a single position, and a horizontal line yields one with no height. Such an envelope is not empty in the geometry sense, so it passes as a proper result even though it encloses nothing.

I want an optional minimum size on this extent source, a plain number with zero as its default. A margin added to every extent would also rescue a point, but it would inflate selections that are already large enough, and users would get more area than they selected. Scaling by a ratio is no help at all, because any multiple of zero width is still zero. A minimum touches only the side that is too short, so width and height are handled separately and each grows evenly about its centre. I apply it after the projection, because only then are the coordinates in the layer's own units, and those are the units in which the number is expressed. A caller working with a geographic reference has to think in degrees, so the property's description states the unit.

Take a point at 500, 200 with a minimum of 100. Today the extent runs from 500 to 500 and from 200 to 200. With the minimum it runs from 450 to 550 and from 150 to 250. A line from 0, 0 to 300, 0 keeps its horizontal range of 0 to 300, since 300 already exceeds 100, while its vertical range goes from 0 to 0 today and becomes -50 to 50. With the default of zero neither side can fall short, so the envelope is not expanded and the result is the same as now.

A negative, NaN or infinite minimum makes no sense, and I would rather refuse it when it is set than let it produce a strange envelope later; the setter throws an out-of-range exception for those. Timing matters too: the value counts only for extents worked out after it is set. Whether the list items fetch their extent at once or on demand is decided in the base class, which still has to be checked, so callers should set the minimum before the items are listed. ExtentSelectorControl only tests whether the chosen item is of this type, and that keeps working without any adjustment there.

A test should pin down the point and the horizontal line above, a selection larger than the minimum that comes back unchanged, and the default leaving a point's extent at zero size. It should also check that -1 and NaN are refused and that the previous value survives the refusal.

@@ -21,6 +21,30 @@
         #region Constructor
 
         public SelectedFeaturesExtentItem(IMap map) : base(map) { }
+
+        #endregion
+
+        #region Properties
+
+        private double _minimumSize;
+
+        /// <summary>
+        /// Smallest width and height of a reported extent, in the units of the layer's spatial
+        /// reference. Shorter sides are grown evenly around their centre. Zero, the default,
+        /// reports the extent as it is. Affects only extents determined after it is set.
+        /// </summary>
+        public double MinimumSize
+        {
+            get { return _minimumSize; }
+            set
+            {
+                // The negated comparison also turns NaN away.
+                if (!(value >= 0d) || double.IsPositiveInfinity(value))
+                    throw new System.ArgumentOutOfRangeException("value");
+
+                _minimumSize = value;
+            }
+        }
 
         #endregion
 
@@ -120,6 +144,14 @@
                         extent.Project(((IGeoDataset)layer).SpatialReference);
                         // The envelope comes from the first shape and later ones are unioned into
                         // it, so it carries that shape's spatial reference until projected here.
+
+                        // A single point or an axis-parallel line has no width or no height;
+                        // grow only the sides that fall short of the minimum.
+                        var growX = System.Math.Max(0d, (MinimumSize - extent.Width) / 2d);
+                        var growY = System.Math.Max(0d, (MinimumSize - extent.Height) / 2d);
+                        if (growX > 0d || growY > 0d)
+                            extent.Expand(growX, growY, false);
+
                         return extent;
                     }
                 }
